In the memory game, each effect draw is independent of the one before it, so a table with one heavy weight can hand the player the same effect many times running. Designers can only flatten the weights, which also changes how often effects appear overall. We want an inspector setting that limits how many times in a row one effect can come out, counted separately for positive and negative draws. A new table should start a fresh count. If nothing else can be drawn, the repeat is allowed. By default there is no limit.

Both effect draws have the same shape. They add up the weights of the candidate entries, roll a number below that sum, and walk the candidates, subtracting weights until the roll falls inside one of them. Nothing in that process knows what the previous draw returned. The two tables are plain auto-properties, and the result is simply assigned and returned, so there is no place where a run of identical results could be noticed.

That is fine for long-run proportions, but a memory game has few draws, and the player judges them by the sequence. Take a negative table with weights 2, 0 and 3, which map to effect types 5, 6 and 7. The sum is 5. A roll of 3 is not below 2, so it becomes 1; it is not below 0, so it stays 1; it is below 3, so type 7 comes out. Type 7 wins three rolls in five every time, whatever came before, so three in a row happens with probability 27 in 125, roughly one time in five.

Changing the weights is the only lever a designer has, and it is the wrong one. Lowering the 3 to make streaks rarer also makes type 7 rarer overall, and it still leaves long runs possible. What is wanted is a rule about the sequence, separate from the weights, so I add an integer to the inspector fields, maxEffectRepeat. It states how many times running a type may be drawn from one table. Zero or less means no limit, and zero is the initial value, so an existing scene keeps drawing as it does now until someone raises the number.

To apply the rule I need to remember the last type and how often it has come out in succession. A small private class, EffectStreak, holds those two values. Its Record method adds one to the count when the type matches the previous one and otherwise starts again at one. There is one instance for positive draws and one for negative draws. A single shared history would let a positive draw hide a run of negative ones, and the two kinds are drawn from different tables anyway.

The limit acts on the candidate list before its weights are summed. When the count has reached the limit, ExcludeRepeatedEffect removes the entries of that type from the list, and the existing sum, roll and walk carry on with what remains. I prefer this to rolling again until a different type appears. A retry loop needs its own guard against tables where no other result is possible, and it uses an unpredictable number of random values. Filtering first keeps one roll per draw, and the remaining types keep their weights relative to each other.

With the same 2, 0 and 3 and a limit of 2, suppose type 7 has just come out twice. The count is 2, which is not below the limit, so type 7 leaves the list. The sum is then 2, the roll can only be 0 or 1, both are below 2, and the result is type 5. Recording that sets the type to 5 and the count to 1, so on the following draw type 7 is a candidate again with its full weight of 3. With the limit at zero the method returns immediately and the sum is 5, exactly as now.

The awkward case is a table with only one entry that can win. With weights 4 and 0 and a limit of 1, removing type 5 after its first appearance would leave a sum of 0. No entry would match, and the result would stay EGameEffectType.NULL, which means a draw that should give an effect gives none. So the removal only happens when some other type has a weight above zero. Here the second entry weighs nothing, the list is left alone, and type 5 keeps coming out. A repeated effect is a smaller fault than a missing one.

The removal must not reach the level's own data. It works on positiveSwitch and negativeSwitch, the lists that feed the sum, and not on the arrays held by the properties. Neither the array nor the weights inside it are changed, and as the list is probably rebuilt on each call, an excluded type returns by itself as soon as the run is broken.

Assigning a table has to start a new run. The game system sets both PositiveSwitch and NegativeSwitch from the current level data, and a count carried over from the previous table would suppress an effect at the start of a level for a reason the player can no longer see. The auto-properties therefore become properties with backing fields whose setters also replace the streak. Their names, types and accessors stay public as before, so the assignments compile unchanged. Reassigning the same array restarts the count as well, which suits a replayed level.

I record a result only at the point where an entry has matched. A draw that matches nothing returns NULL and leaves the history alone, since no effect reached the player. This also means the stored type is always one that really came from the table, apart from the initial NULL with a count of zero, and a positive limit is never reached by a zero count.

I considered folding the two draws into one shared method, since they are near copies. That would be a larger rewrite than the option needs and would bury the new rule among moved lines. Sharing only the new part, the streak and the filter, keeps the rule in one place while both draws remain recognisable. The comments on the two properties and the summary at the top of the file need a sentence each, because assigning a table now does more than store it.

The clearest thing to pin down in a test is a table with weights 1 and 1 and a limit of 1: whichever type comes first, the results must then alternate strictly, with no dependence on the seed. The weights 4 and 0 should give type 5 from the negative table on every call, never NULL. A third check draws once, assigns the table again, and confirms that the earlier type can come out on the next draw. Finally, with the limit at zero and a fixed random seed, the sequence should equal the one the plain weighted draw produces.

@@ -3,7 +3,8 @@
  * GetLevelData picks a level with the index clamped into the array. GetSpriteNameGroup draws
  * distinct picture names in pairs, and the GetCard methods clone the card prefabs.
  * RandomGetEffect_P and RandomGetEffect_N pick an effect type by weight from the PositiveSwitch
- * and NegativeSwitch arrays, which are assigned through their setters.
+ * and NegativeSwitch arrays, which are assigned through their setters. maxEffectRepeat limits how
+ * many times in a row each of them may give the same type; assigning an array restarts its count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	[SerializeField] BubbleRememberLevel[] m_Levels;		//!< 關卡設定資料
 	[SerializeField] float floating = 100f;					//!< 底分浮動
 
+	/// <summary>
+	/// Most times in a row one effect type may be drawn from the same table; 0 or less means no limit.
+	/// </summary>
+	[SerializeField] int maxEffectRepeat = 0;				//!< 同效果連續次數上限
+
+	GameEffectBallSwitch[] m_PositiveSwitch;
+	GameEffectBallSwitch[] m_NegativeSwitch;
+	EffectStreak m_PositiveStreak = new EffectStreak();		//!< 連續記錄 - Positive
+	EffectStreak m_NegativeStreak = new EffectStreak();		//!< 連續記錄 - Negative
+
 	//----  ----  ----  ----  ----  ----
 
 	public GameObject SuccessEffectGO { get { return successEffectGO; } }
@@ -43,13 +54,31 @@
 
 	/// <summary>
 	/// Weight table for RandomGetEffect_P; entry i maps to effect type i + 1.
+	/// Assigning it restarts the repeat count of the positive draws.
 	/// </summary>
-	public GameEffectBallSwitch[] PositiveSwitch { get; set; }
+	public GameEffectBallSwitch[] PositiveSwitch
+	{
+		get { return m_PositiveSwitch; }
+		set
+		{
+			m_PositiveSwitch = value;
+			m_PositiveStreak = new EffectStreak();
+		}
+	}
 	
 	/// <summary>
 	/// Weight table for RandomGetEffect_N; entry i maps to effect type i + 5.
+	/// Assigning it restarts the repeat count of the negative draws.
 	/// </summary>
-	public GameEffectBallSwitch[] NegativeSwitch { get; set; }
+	public GameEffectBallSwitch[] NegativeSwitch
+	{
+		get { return m_NegativeSwitch; }
+		set
+		{
+			m_NegativeSwitch = value;
+			m_NegativeStreak = new EffectStreak();
+		}
+	}
 
 	public float Floating {
 		get
@@ -203,6 +232,7 @@
 		}
 		EGameEffectType result = EGameEffectType.NULL;
 		int weights = 0;
+		ExcludeRepeatedEffect(positiveSwitch, m_PositiveStreak);
 		for (int i = 0; i < positiveSwitch.Count; i++)
 		{
 			weights += positiveSwitch[i].weights;
@@ -217,6 +247,7 @@
 			if (random < positiveSwitch[i].weights)
 			{
 				result = positiveSwitch[i].effectType;
+				m_PositiveStreak.Record(result);
 				break;
 			}
 			random -= positiveSwitch[i].weights;
@@ -247,6 +278,7 @@
 		}
 		EGameEffectType result = EGameEffectType.NULL;
 		int weights = 0;
+		ExcludeRepeatedEffect(negativeSwitch, m_NegativeStreak);
 		for (int i = 0; i < negativeSwitch.Count; i++)
 		{
 			weights += negativeSwitch[i].weights;
@@ -258,10 +290,48 @@
 			if (random < negativeSwitch[i].weights)
 			{
 				result = negativeSwitch[i].effectType;
+				m_NegativeStreak.Record(result);
 				break;
 			}
 			random -= negativeSwitch[i].weights;
 		}
 		return result;
 	}
+
+	//! 排除已達連續次數上限的效果
+	void ExcludeRepeatedEffect(List<GameEffectBallSwitch> switches, EffectStreak streak)
+	{
+		if (maxEffectRepeat <= 0 || streak.count < maxEffectRepeat)
+		{
+			return;
+		}
+		// The repeated type is only removed when another type can still be drawn. Zero-weight
+		// entries never win, so they do not count as an alternative.
+		bool hasOther = false;
+		for (int i = 0; i < switches.Count; i++)
+		{
+			if (switches[i].effectType != streak.effectType && switches[i].weights > 0)
+			{
+				hasOther = true;
+				break;
+			}
+		}
+		if (hasOther)
+		{
+			switches.RemoveAll(x => x.effectType == streak.effectType);
+		}
+	}
+
+	//! 同一效果的連續抽中記錄
+	class EffectStreak
+	{
+		public EGameEffectType effectType = EGameEffectType.NULL;	//!< 上次抽中的效果
+		public int count = 0;										//!< 連續次數
+
+		public void Record(EGameEffectType type)
+		{
+			count = (type == effectType) ? count + 1 : 1;
+			effectType = type;
+		}
+	}
 }
